When a product on a shipment line is being swapped, the selection form gives no hint of what the line currently holds. The list opens on an arbitrary row, the line's own product looks like every other row, and the confirmation only says "the product will be changed" without naming either product. Choosing the very same product still rewrites both the order line and its reservation line. The user should be able to see the current product in the list and in the form, compare old and new in the confirmation, and not be allowed to "replace" a product with itself.

The selection form receives the shipment line through `_satir` and fills its grid with candidate products. The user confirms with the glyph button in the unbound "ÜRÜNÜ SEÇ" column, whose click handler is `Mensei_ButtonClick`. That handler opens a confirmation right away. Its text is fixed: "Satırdaki seçtiğiniz ürün seçilen ürün ile değiştirilecektir. Onaylıyor musunuz?" Only after a Yes does it read the focused row's ID and unit, run the two-statement transaction on `SIPARIS_S` and `FSATIR`, copy the row's display fields into `_satir`, and close.

I see three weaknesses here, and they share one cause: the form never compares the grid with the product already on the line. Nothing in the load code focuses or marks that product. The message box does not say what is being replaced or by what. The handler does not compare `urunID` with `_satir.UrunID`, so picking the product that is already on the line still runs both UPDATE statements and rewrites `_satir` with the same values. The candidate list is probably filtered by the current product's upper group, so the current product will often appear in the list itself. That makes picking it by mistake a realistic case.

The handler already reads the chosen product's description from grid columns 2 to 8: shape, surface, supplier, origin, quality, diameter/thickness and width/wall. It writes them into `_satir.Sekil`, `Yuzey`, `Tedarikci`, `Mensei`, `Kalite`, `CapKalinlik` and `EnEt`. The current product is therefore described by the same seven values on `_satir`, and the new one by the same seven grid cells. I add one formatter that takes those seven values and builds a labelled one-line description. The header and both halves of the confirmation use it, so old and new read the same way. I type the two numeric parameters as `object`. That way the formatter accepts whatever `_ToDoubleR` returns without my assuming its exact type. Internally the file stores them without knowing more.

For marking the row I use the grid's `RowStyle` event instead of remembering a row handle found at load time. If the user re-sorts the grid, row handles move to other rows. A handle found once would then point at the wrong product. A check that compares the row's ID cell with `_satir.UrunID` on every paint stays correct. The check skips negative handles, so group and filter rows are never read. It sets `HighPriority` so the tint still shows when that row is focused. I subscribe once in the constructor, right after `InitializeComponent`, so the handler is attached before data arrives. I do not touch the generated layout code.

At load, after the columns are set up and before the splash closes, the form walks the visible rows with `GetVisibleRowHandle` and `IsDataRow`. It focuses the first row whose ID matches the current product. The group caption changes from the plain "GRUP LİSTESİ" to "GRUP LİSTESİ - MEVCUT ÜRÜN: …". If no row matches, " (LİSTEDE YOK)" is appended. That can happen when the current product is passive or has no positive quantity, which the list query probably filters out. The user then knows why nothing is highlighted. The caption is built from `_satir`, not from the grid, so it is filled in either case.

In the click handler, the focused row's values are now read before any question is asked. If the chosen ID equals `_satir.UrunID`, an information box says the product is the same and the handler returns. No transaction starts and `_satir` is untouched. Otherwise the confirmation lists "Satırdaki ürün:" with the current description and "Seçilen ürün:" with the chosen one, followed by the original sentence and question. Icon, buttons and caption stay the same, so a No still leaves everything as it was.

After a successful transaction, `_satir` is filled from the locals read earlier instead of from the grid a second time. The values are the same, because focus cannot move while a modal message box is open. Reading once also guarantees that what the user approved is exactly what gets stored. The `EnEt` line, whose indentation was off by one, lines up again. The existing comment about the two lines taking the new product together, or neither doing so, stays true, because the transaction call and its failure branch are not changed.

Here is an example. Suppose `_satir.UrunID` is 57 and the list holds rows with IDs 57 and 63. Today the grid opens on whichever row sorts first, and both rows look the same. Pressing the button on row 57 and answering Yes sends `UPDATE … SET ITEM_ID = 57 … WHERE ID = <line>` and the matching `FSATIR` update, then closes the form as if something had changed. With the change, row 57 opens focused and tinted, and the caption names its quality, sizes, shape, surface, supplier and origin. Pressing its button shows the "same product" information and sends nothing to the database.

Pressing the button on row 63 instead produces a confirmation with two labelled blocks. The first holds the line's current values, the second row 63's values, for instance "KALİTE: 304, ÇAP / KALINLIK: 20, EN / ET: 0, …". On Yes, the same two UPDATE statements run with 63 and that row's unit, exactly as before.

Callers still create the form, set `_satir`, and read back the same fields after it closes. The public surface stays as it was. The handler keeps its name and signature, and the button column keeps its visibility rule, so firms that never see the button are unaffected apart from the highlighted row and the richer caption.

Edge cases: `_ToIntegerR` on a missing cell probably yields 0, while a real line's product ID is non-zero, so the row check cannot match a wrong row. An empty grid leaves the walk with zero iterations and falls through to the "not in list" caption. When the current product appears only once, the first match is the only match.

A test should pin down four things. First, selecting the current product performs no database call and leaves `_satir.UrunID` unchanged. Second, selecting a different product produces a confirmation that contains both descriptions. Third, on load the focused row's ID equals `_satir.UrunID` whenever that ID is in the data source. Fourth, the caption ends in " (LİSTEDE YOK)" exactly when it is not.

@@ -33,6 +33,7 @@
         public frmUrunSecimi()
         {
             InitializeComponent();
+            gridView1.RowStyle += gridView1_RowStyle;
 
         }
 
@@ -59,16 +60,33 @@
                 gridView1.Columns[i].OptionsColumn.AllowEdit = false;
                 gridView1.Columns[i].OptionsColumn.ReadOnly = true;
             }
+            int mevcutHandle = MevcutUrunSatiri();
+            if (mevcutHandle != GridControl.InvalidRowHandle)
+                gridView1.FocusedRowHandle = mevcutHandle;
+            groupControl2.Text = string.Format("GRUP LİSTESİ - MEVCUT ÜRÜN: {0}{1}", MevcutUrunAciklamasi(), mevcutHandle == GridControl.InvalidRowHandle ? " (LİSTEDE YOK)" : string.Empty);
             SplashScreenManager.CloseForm();
         }
 
         private void Mensei_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (MessageBox.Show("Satırdaki seçtiğiniz ürün seçilen ürün ile değiştirilecektir.\nOnaylıyor musunuz?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            int urunID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(), birimID = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR();
+            if (urunID == _satir.UrunID)
+            {
+                MessageBox.Show("Seçtiğiniz ürün satırdaki mevcut ürün ile aynıdır.\nDeğiştirmek için farklı bir ürün seçiniz.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string sekil = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[2]);
+            string yuzey = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]);
+            string tedarikci = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[4]);
+            string mensei = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[5]);
+            string kalite = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[6]);
+            var capKalinlik = gridView1.GetFocusedRowCellValue(gridView1.Columns[7])._ToDoubleR();
+            var enEt = gridView1.GetFocusedRowCellValue(gridView1.Columns[8])._ToDoubleR();
+            string mesaj = string.Format("Satırdaki ürün:\n{0}\n\nSeçilen ürün:\n{1}\n\nSatırdaki seçtiğiniz ürün seçilen ürün ile değiştirilecektir.\nOnaylıyor musunuz?", MevcutUrunAciklamasi(), UrunAciklamasi(kalite, capKalinlik, enEt, sekil, yuzey, tedarikci, mensei));
+            if (MessageBox.Show(mesaj, "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // The order line and its reservation line take the new product together, or
                 // neither does; the row keeps its old product when they fail.
-                int urunID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(), birimID = gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR();
                 if (!MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, ref MyConnect.Instance.exp,
                     new MyConnect.TransacsionArgumanlari { KomtTipi = CommandType.Text, Komut = string.Format("UPDATE LANRERO_{0}_SIPARIS_S SET ITEM_ID = {1}, BIRIM_ID = {2} WHERE ID = {3}", User.firmaBilgileri.FirmaKodu, urunID, birimID, _satir.ID) },
                     new MyConnect.TransacsionArgumanlari { KomtTipi = CommandType.Text, Komut = string.Format("UPDATE LANRERO_{0}_FSATIR SET ITEM_ID = {1}, BIRIM_ID = {2} WHERE SIPARIS_SATIR_ID = {3} AND TURU = 12", User.firmaBilgileri.FirmaKodu, urunID, birimID, _satir.ID) }))
@@ -77,17 +95,52 @@
                     return;
                 }
                 _satir.UrunID = urunID;
-                _satir.Sekil = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[2]);
-                _satir.Yuzey = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]);
-                _satir.Tedarikci = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[4]);
-                _satir.Mensei = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[5]);
-                _satir.Kalite = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[6]);
-                _satir.CapKalinlik = gridView1.GetFocusedRowCellValue(gridView1.Columns[7])._ToDoubleR();
-               _satir.EnEt = gridView1.GetFocusedRowCellValue(gridView1.Columns[8])._ToDoubleR();
+                _satir.Sekil = sekil;
+                _satir.Yuzey = yuzey;
+                _satir.Tedarikci = tedarikci;
+                _satir.Mensei = mensei;
+                _satir.Kalite = kalite;
+                _satir.CapKalinlik = capKalinlik;
+                _satir.EnEt = enEt;
              
 
                 Close();
             }
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || !MevcutUrunMu(e.RowHandle))
+                return;
+            e.Appearance.BackColor = Color.LightGoldenrodYellow;
+            e.Appearance.Options.UseBackColor = true;
+            e.HighPriority = true;
+        }
+
+        private bool MevcutUrunMu(int rowHandle)
+        {
+            return gridView1.GetRowCellValue(rowHandle, gridView1.Columns[0])._ToIntegerR() == _satir.UrunID;
+        }
+
+        private int MevcutUrunSatiri()
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int handle = gridView1.GetVisibleRowHandle(i);
+                if (gridView1.IsDataRow(handle) && MevcutUrunMu(handle))
+                    return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private string MevcutUrunAciklamasi()
+        {
+            return UrunAciklamasi(_satir.Kalite, _satir.CapKalinlik, _satir.EnEt, _satir.Sekil, _satir.Yuzey, _satir.Tedarikci, _satir.Mensei);
+        }
+
+        private static string UrunAciklamasi(string kalite, object capKalinlik, object enEt, string sekil, string yuzey, string tedarikci, string mensei)
+        {
+            return string.Format("KALİTE: {0}, ÇAP / KALINLIK: {1}, EN / ET: {2}, ŞEKİL: {3}, YÜZEY: {4}, TEDARİKÇİ: {5}, MENŞE: {6}", kalite, capKalinlik, enEt, sekil, yuzey, tedarikci, mensei);
         }
 
         protected override void Dispose(bool disposing)
